A channel entry cannot gather failed posts on its own. It starts without a list, a caller who adds to the empty list handed out for an unset member loses the posts, and several entries for one channel stay separate. Callers should be able to record a failed post on a fresh entry, fold one entry into another for the same channel, and reduce a collection to one entry per channel, leaving that collection and its entries untouched. Channels that merely share a name must stay apart. Existing members and the serialized form must not change.

The entry exists to hold one channel's failed posts, yet it gives no help with putting posts in. The backing field listFailedPostsField has no initializer, and its comment says plainly that nothing creates the list and that a caller must assign one first. So each piece of code that records a failure has to check for null, build a list and assign it before it can add a single post.

The field-id route hides the same gap. When the list is null, getFieldValue puts a new List of FailedPost into fieldValue, and the comment there warns that this list is never stored. A caller who fetches it on a fresh entry and adds one post holds a list with one item, while the entry still has a null list. Nothing throws, so the post simply vanishes.

The second gap appears when posts are processed in more than one pass. TeamFailedPosts keeps a list of ChannelFailedPosts, so a later pass that meets the same channel again probably appends another entry for it. Nothing on the entry says whether two of them describe the same channel, and nothing joins them.

I considered creating the list in the field initializer, which would make the first problem go away in one line. It would also make an untouched entry carry an empty list instead of null. The comments in this class treat unset, null and empty as different states, and serializers may write them differently, so I leave the initial state alone and create the list only when something is recorded.

Storing the fallback list inside getFieldValue is the other obvious repair. That would turn a read into a write: merely inspecting an entry would change it from null to an empty list. I prefer to keep that branch exactly as it is and have its comment point to addFailedPost.

So the class gains addFailedPost, which rejects null and adds to the list returned by a private helper, ensureFailedPosts. The helper assigns a new list through the property when there is none and then raises listFailedPostsFieldSpecified in every case. That last step matters because the flag is a public field that a caller can clear, and a freshly recorded post should never sit behind a false flag. On a fresh entry, one call gives a list with one post and a true flag.

The rule for the same channel needs care. Names are not unique: two teams can each have a channel called General. If either entry has a non-empty channelId, isSameChannel therefore compares only the ids, ordinally, and an id on one side alone means no match. Only when both ids are missing does it compare names, and two entries with neither an id nor a name never match, because treating all unidentified entries as one channel would mix unrelated posts.

Folding one entry into another is mergeFailedPosts. It throws when the channels differ rather than skipping quietly, since losing posts in silence is the fault I am removing. When the receiving entry has no name and the other has one, it takes that name over. When both have names that differ under one id, as after a rename, it keeps its own.

Aliasing is a real case here, because setFieldValue stores the caller's list reference itself. Two entries can share one list, and adding a list to itself would double every post, so a merge with a shared list adds nothing, and merging an entry with itself returns at once. The same sharing means that addFailedPost also changes the list the caller passed in. That matches how the setter already behaves in the other direction, so I say it in the comment there rather than copying on assignment, which would break callers who rely on the shared reference.

The whole-collection step, mergeByChannel, must not touch its input, since the caller may still be using those entries. The first entry of each channel is copied with its own new list, and later ones are folded into the copy. The copy assigns only members whose flag is raised, so an unset member stays unset and one set to null stays set. The FailedPost objects themselves are shared, not cloned. The result is a List of ChannelFailedPosts in order of first appearance, which is the type the team's list already uses.

As an example, take three entries: id "a" named General with two posts, id "b" also named General with one post, and id "a" again with three posts. Today they can only sit side by side as three entries, and a caller matching on name would wrongly join all six posts. With mergeByChannel the result has two entries: "a" with five posts, its first two ahead of the later three, and "b" with one. The three inputs keep their two, one and three posts.

I do not remove duplicate posts. Whether two failures are the same depends on FailedPost, and guessing at that here could drop a genuine second failure. The search for a matching entry is linear, which keeps the matching rule in isSameChannel alone; a dictionary would need a second form of the same rule for entries without ids, and the number of channels in one collection is probably small.

Everything new is a method, so XmlSerializer and DataContractSerializer have no additional member to write. I also leave the new operations out of the id-keyed descriptions, because they are not message fields. The existing property and getFieldValue code stays as it is, and only the comments that the new methods make false or incomplete change, starting with the claim that nothing in the class creates the list.

Tests should pin the fresh entry first: one recorded post, a list of one and a raised flag. They should cover matching by id, equal names under different ids, an id on one side only, and entries with no identity at all. For merging, they should check order, the name taken over when missing, the exception for different channels, and a shared list that keeps its length. For the collection, they should check that the inputs keep their lists and counts, that null entries are skipped, and that an unset list stays unset.

@@ -6,7 +6,9 @@
  * id-keyed overrides (getFieldAttribute, getFieldValue, setFieldValue, getElementInstance,
  * getFieldDef) switch on FieldIds.getLeafId(fieldId), and getNameToFieldId maps member names to
  * the same ids. getClassAttribute and getFieldAttribute build new attribute objects on each call
- * that carry the XML settings given on the class and property declarations.
+ * that carry the XML settings given on the class and property declarations. addFailedPost,
+ * mergeFailedPosts and mergeByChannel gather failed posts, and isSameChannel decides which entries
+ * belong together. They are plain methods and not part of the message's field descriptions.
  */
 namespace ExchangeVirtualAgentDataContract
 {
@@ -94,8 +96,8 @@
         private string channelIdField;
 
         /// <summary>
-        /// Null until assigned. Nothing in this class creates the list, so a caller must assign one
-        /// before adding FailedPost items.
+        /// Null until a list is assigned or the first post is recorded. addFailedPost and
+        /// mergeFailedPosts create the list when needed, so callers of those need not assign one.
         /// </summary>
         private System.Collections.Generic.List<FailedPost> listFailedPostsField;
 
@@ -172,6 +174,27 @@
             set
             {
             }
+        }
+        //---------------------------------------------------------
+        /// <summary>
+        /// Tells whether both entries report on the same channel. Ids decide as soon as either
+        /// entry has one, because different channels can share a name. Names count only when both
+        /// ids are missing, and entries with neither id nor name never match.
+        /// </summary>
+        public bool isSameChannel(ChannelFailedPosts other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            if (!String.IsNullOrEmpty(this.channelId) || !String.IsNullOrEmpty(other.channelId))
+            {
+                return String.Equals(this.channelId, other.channelId, StringComparison.Ordinal);
+            }
+
+            return !String.IsNullOrEmpty(this.channelName)
+                && String.Equals(this.channelName, other.channelName, StringComparison.Ordinal);
         }
         //---------------------------------------------------------
         public bool listFailedPostsFieldSpecified = false;
@@ -190,7 +213,8 @@
                 return this.listFailedPostsField;
             }
             // Assigning replaces the whole list reference and raises the flag. Adding or removing
-            // items in the current list does not touch the flag.
+            // items directly in the current list does not touch the flag, but addFailedPost
+            // raises it.
             set
             {
                 this.listFailedPostsField = value;
@@ -211,6 +235,133 @@
             }
         }
         #endregion Fields
+
+
+        #region Collecting Failed Posts
+        /// <summary>
+        /// Records one failed post, creating the list on first use.
+        /// </summary>
+        public void addFailedPost(FailedPost post)
+        {
+            if (post == null)
+            {
+                throw new ArgumentNullException("post");
+            }
+
+            this.ensureFailedPosts().Add(post);
+        }
+
+        /// <summary>
+        /// Appends the posts of another entry for the same channel and takes over its name if this
+        /// entry has none. The other entry is not changed. Entries for different channels cause an
+        /// ArgumentException.
+        /// </summary>
+        public void mergeFailedPosts(ChannelFailedPosts other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            if (Object.ReferenceEquals(this, other))
+            {
+                return;
+            }
+
+            if (!this.isSameChannel(other))
+            {
+                throw new ArgumentException("The entries belong to different channels.", "other");
+            }
+
+            if (String.IsNullOrEmpty(this.channelName) && !String.IsNullOrEmpty(other.channelName))
+            {
+                this.channelName = other.channelName;
+            }
+
+            // Two entries can share one list, and appending it to itself would double the posts.
+            if (other.listFailedPosts == null
+                || Object.ReferenceEquals(this.listFailedPosts, other.listFailedPosts))
+            {
+                return;
+            }
+
+            this.ensureFailedPosts().AddRange(other.listFailedPosts);
+        }
+
+        /// <summary>
+        /// Returns new entries, one per channel, in order of first appearance. The given entries
+        /// and their lists are not changed, null entries are skipped, and the FailedPost objects
+        /// are shared with the input.
+        /// </summary>
+        public static List<ChannelFailedPosts> mergeByChannel(IEnumerable<ChannelFailedPosts> entries)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException("entries");
+            }
+
+            List<ChannelFailedPosts> merged = new List<ChannelFailedPosts>();
+
+            foreach (ChannelFailedPosts entry in entries)
+            {
+                if (entry == null)
+                {
+                    continue;
+                }
+
+                ChannelFailedPosts target = merged.Find(entry.isSameChannel);
+
+                if (target == null)
+                {
+                    merged.Add(entry.copyWithOwnList());
+                }
+                else
+                {
+                    target.mergeFailedPosts(entry);
+                }
+            }
+
+            return merged;
+        }
+
+        // Assigns only the members that are set here, so unset members stay unset in the copy.
+        private ChannelFailedPosts copyWithOwnList()
+        {
+            ChannelFailedPosts copy = new ChannelFailedPosts();
+
+            if (this.channelNameFieldSpecified)
+            {
+                copy.channelName = this.channelName;
+            }
+
+            if (this.channelIdFieldSpecified)
+            {
+                copy.channelId = this.channelId;
+            }
+
+            if (this.listFailedPostsFieldSpecified)
+            {
+                copy.listFailedPosts = this.listFailedPosts == null
+                    ? null
+                    : new List<FailedPost>(this.listFailedPosts);
+            }
+
+            return copy;
+        }
+
+        private List<FailedPost> ensureFailedPosts()
+        {
+            if (this.listFailedPosts == null)
+            {
+                this.listFailedPosts = new List<FailedPost>();
+            }
+
+            // The flag is public and may have been cleared while the list was kept.
+            this.listFailedPostsFieldSpecified = true;
+
+            return this.listFailedPosts;
+        }
+        #endregion Collecting Failed Posts
 
 
         #region Field Attributes
@@ -325,7 +476,7 @@
                     // A null list comes back as a new empty list with false, even if the flag is
                     // true. For example, after listFailedPosts = null the flag is true, yet this
                     // returns an empty list and false. The new list is not stored, so items added
-                    // to it never reach this object.
+                    // to it never reach this object; addFailedPost records a post in any state.
                     if(this.listFailedPosts == null)
                     {
                         fieldValue = new List<FailedPost>();
@@ -369,7 +520,8 @@
                 case FieldIds.ChannelFailedPosts_listFailedPosts:
                 {
                     // Stores the caller's list reference itself, so later changes the caller makes
-                    // to that list show up here.
+                    // to that list show up here, and posts recorded through addFailedPost or
+                    // mergeFailedPosts show up in the caller's list.
                     this.listFailedPosts = (System.Collections.Generic.List<FailedPost>) fieldValue;
 
                     break;
